When the skin follows the Visual Studio theme, contrast variants of the built-in themes, such as "Blue (Extra Contrast)", are not recognised, so the stored skin is used and can clash with the IDE. Such variants should get the same skin as their base theme.

When AdjustToVSTheme is set and the IDE supports the dark and light themes, GetSkinName switches on the exact string returned by CodeRush.VSSettings.GetCurrentVSThemeName(). As the comment above the switch says, only the Dark, Blue and Light names map to matching skins, and any other name leaves result at settings.SkinName. Visual Studio also has a theme called "Blue (Extra Contrast)", and GetCurrentVSThemeName() probably returns that display name unchanged. I still have to confirm this in a running IDE. A user on that theme has asked for the skin to follow the IDE but gets whatever skin name is stored.

I could add a case label for each variant, but then every variant of every base theme needs its own label. A plain prefix test is too loose, because a custom theme called "Lightning" would count as Light. The variant is a qualifier in parentheses after the base name, so I cut the name at the first " (" and switch on what is left. The existing labels then stay the only place where a theme is tied to a skin, and the comment has to mention variants because it currently says that any other name keeps settings.SkinName.

With "Blue (Extra Contrast)", the present switch matches no label and result stays settings.SkinName. With the new lines the switch receives "Blue" and picks the skin of the plain Blue theme. A name such as "Solarized (Dark)" becomes "Solarized", which still matches nothing and keeps settings.SkinName. One visible consequence is that a custom theme named "Dark (Custom)" now gets the dark skin too, which suits its name.

Switching on a null string is harmless today, whereas calling IndexOf on null would throw, so the helper returns a null or empty name as it is. The search is ordinal, so it does not depend on the current culture, and a name that starts with " (" is left whole rather than reduced to an empty string. Tests should pin down the plain names, a parenthesised variant, "Lightning", an unrelated name with a qualifier, and null. The color schemes engine and its options page go through ApplySkin() and ApplyOrResetSkin(), so they need no change to their calls.

@@ -20,11 +20,12 @@
         static string GetSkinName(SkinSettings settings) {
             string result = settings.SkinName;
             // Following the VS theme needs VS 2012 or later. VS 2013 and later map the Dark, Blue
-            // and Light theme names to matching skins, and any other theme name keeps
-            // settings.SkinName. VS 2012 always gets the VS2010 skin.
+            // and Light themes and their variants, such as "Blue (Extra Contrast)", to matching
+            // skins, and any other theme name keeps settings.SkinName. VS 2012 always gets the
+            // VS2010 skin.
             if (settings.AdjustToVSTheme && CanAdjustToVSTheme()) {
                 if (VSSupportsDarkLightThemes()) {
-                    switch (CodeRush.VSSettings.GetCurrentVSThemeName()) {
+                    switch (GetBaseThemeName(CodeRush.VSSettings.GetCurrentVSThemeName())) {
                         case "Dark":
                             result = SkinSettings.GetDarkThemeSkinName();
                             break;
@@ -40,6 +41,16 @@
                     result = SkinSettings.GetVS2010Theme();
             }
             return result;
+        }
+
+        // Drops the qualifier in parentheses that marks a theme variant, so that
+        // "Blue (Extra Contrast)" gives "Blue". Other names are returned unchanged.
+        static string GetBaseThemeName(string themeName) {
+            if (string.IsNullOrEmpty(themeName))
+                return themeName;
+
+            int qualifierStart = themeName.IndexOf(" (", System.StringComparison.Ordinal);
+            return qualifierStart > 0 ? themeName.Substring(0, qualifierStart) : themeName;
         }
 
         public static bool NeedToApplySkin(SkinSettings settings) {
